When someone lowers the number of golfers in the tee-booking popup and then raises it again, the rows that were dropped come back empty. The names, contact details, member and chosen price plan already entered for those golfers are lost, so a slip on the player count means typing everything again. Raising the count should bring those golfers back in the places they held, with prices that match the current price plans. Loading a booking's members must not bring back rows left over from earlier, and rows that never existed should still start blank.

GeneratePlayers treats a lower count as a deletion. It walks down from the current count and calls RemoveAt on the last row each time, sets isDirty and refreshes the total. Nothing keeps a reference to the row on this path, so whatever was typed into that PlayerDetail goes with it. When the count goes up again, every added position gets a fresh PlayerDetail whose EmalAddress, FirstName, LastName, MobileNum and CartNumber are null, with the first rack plan selected.

Take three rows where the third holds a golfer named Ann with a hand-picked plan at 30, while the first rack plan costs 45. Going from 3 to 2 and back to 3 gives a third row under the present lines with GId 3, no name and the 45 plan. What I want is the same Ann row at GId 3 with the 30 plan still selected. If the first two rows are also at 45, the selected plans add up to 135 today and to 120 afterwards, and 120 is the figure the user had before touching the count.

The plan is to hold removed rows in a dictionary keyed by their 1-based position. I prefer the position to the row's own GId, because I cannot be sure that other code keeps GId in step with position, for instance if it takes a row out of the middle. On return I set GId to the position, so numbering continues exactly as it does for new rows and validation entries, which are matched by GId, still line up.

I keep the PlayerDetail object itself and do not copy its fields. This method only knows a handful of the properties, and a copy would silently miss whatever else the row carries, such as an Id from a saved booking. Keeping the object also means that a pricing call still running for that row when it is dropped finishes on the same object, and its result is there when the row returns.

Another option is to leave the list alone and hide the surplus rows. That would reach much further, since the total, the validation colours and probably the save path all go through PlayerList and would need to learn to skip hidden rows. Keeping PlayerList as the exact set of golfers in the booking, with the dropped ones held privately, leaves every other reader with the meaning it relies on.

Prices are the part that needs care. DefaultPricePlans can be replaced while a row is out of the list, because GetCustomerPrice assigns it from the price rules it fetches. Bringing back a row with plans from an older list could charge the wrong amount. So I remember which plan list was current when the row left, and if DefaultPricePlans is a different object on return, I rebuild the row's plans from the current rack rules.

When the plans are rebuilt, the earlier choice survives if a plan with the same RuleId is still offered, but it takes the new price. If Ann's rule 7 cost 30 when she was dropped and costs 55 in the current list, she returns on rule 7 at 55. If rule 7 is gone, the row falls back to the plan named after the member type, and then to the first rack plan.

I do not rebuild unconditionally. A row can hold plans that did not come from the rack filter, since the class also works with class rules, and a plain 4 to 3 to 4 slip should not disturb them. Comparing the list reference keeps the simple case untouched. The cost is that a single-player pricing call also replaces DefaultPricePlans, so a dropped row may be rebuilt with equal contents; that is harmless for rack plans because the RuleId match keeps the selection. A dropped class plan would fall back in that case, which is still no worse than the blank row given today.

There is one more pricing case. A row created before any pricing has an empty plan collection, and it may be dropped after the list has arrived. Today the replacement row is seeded from DefaultPricePlans, so returning the old one without plans would be a step backwards. The growth loop therefore fills any row that has no plans, whether it is new or returning, through the same routine. For a new row nothing is selected beforehand and the initializer sets no member type, so it still gets the first rack plan, or null when there is none.

The member-type rule already sits inside GetCustomerPrice: a case-insensitive match on ClassName, else the first plan. I move it into a small method that both places use, so a returning row and a freshly priced row cannot disagree. The comparison stays as it is, including its use of ToLower, and the outcome for GetCustomerPrice is unchanged. The only difference there is that SelectPricePlan is assigned once where a matching member type used to cause two assignments.

Loading members needs the opposite behaviour. GeneratePlayersFromMembers is used both when an existing booking loads and when an appointment is edited, and the rows it appends have to be blank so they can take the members' details. I clear the held rows before it calls GeneratePlayers, so none of them return, and again afterwards, because that call may itself shrink the list and those rows belong to the earlier contents. Its signature and the resulting row count do not change.

PlayerList may also be replaced with a new collection elsewhere in the class, and GeneratePlayers itself creates one when it is null. Rows held from the old collection have no business in the new one, so I remember which collection they came from and discard them when it is no longer the same. Opening from the starter tab calls GeneratePlayers(1), which simply starts with nothing held.

Two consequences are worth knowing. If the user drops Ann and then enters her in another row, raising the count brings her back a second time; guessing which entry is meant seems worse than showing both. A saved row also returns with its Id, which suits an unsaved change of mind, but if the popup can stay open after a save that removed that golfer, the Id would be out of date. I expect the popup closes on save, though that still has to be checked.

A test should fill rows 3 and 4, go from 4 to 2 and back to 4, and check that the same objects return with GId 3 and 4 and their selections intact. Raising only to 3 should bring back row 3 alone, with row 4 still available afterwards. Others should replace DefaultPricePlans while a row is held, once with its RuleId present at a new price and once without it, drop a row that never had plans, and load members after a shrink to confirm that the appended rows are blank. A count never reached before should still give a blank row on the first rack plan.

@@ -3,7 +3,8 @@
  * quick-pay and split requests for bookings. GetCustomerPrice fetches price rules, copies the rack
  * plans into each player's own list, picks a plan and then refreshes validation colours and the
  * total. GeneratePlayers grows or shrinks PlayerList to a requested count, filling new rows from
- * DefaultPricePlans. New rows only get plans once a pricing call has filled that list, and
+ * DefaultPricePlans. Rows dropped by shrinking are set aside and come back when the count grows
+ * again. New rows only get plans once a pricing call has filled that list, and
  * validation colours only apply once SetTeeSheetSettins has copied the settings. Server calls
  * return through callbacks, and any work that touches the view is queued on the dispatcher.
  */
@@ -104,26 +105,7 @@
                                 });
                             });
 
-                            // The first rack plan is the fallback selection; it is null when there
-                            // are no rack plans.
-                            playerAccount.SelectPricePlan = playerAccount.CustomerPricingPlans?.FirstOrDefault();
-
-                            var isDefaultPlayerMemberType = !string.IsNullOrEmpty(playerAccount.MemberType);
-                            if (isDefaultPlayerMemberType)
-                            {
-                                // The member type picks a plan by case-insensitive ClassName
-                                // match, e.g. MemberType "Senior" selects a plan named "SENIOR";
-                                // with no match the first plan stays selected.
-                                var avaialbleCustomerRule = (from p in playerAccount.CustomerPricingPlans
-                                                             where p.ClassName.ToLower().Equals(playerAccount.MemberType.ToLower())
-                                                             select p).FirstOrDefault();
-
-                                if (avaialbleCustomerRule != null)
-                                {
-
-                                    playerAccount.SelectPricePlan = avaialbleCustomerRule;
-                                }
-                            }
+                            playerAccount.SelectPricePlan = ChoosePlanForMemberType(playerAccount.CustomerPricingPlans, playerAccount.MemberType);
                         }
 
                     }
@@ -143,6 +125,23 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// The member type picks a plan by case-insensitive ClassName match, e.g. "Senior" selects
+        /// a plan named "SENIOR". Without a member type or a match the first plan is returned,
+        /// which is null when there are no plans.
+        /// </summary>
+        private PriceInfo ChoosePlanForMemberType(IEnumerable<PriceInfo> plans, string memberType)
+        {
+            PriceInfo memberPlan = null;
+
+            if (!string.IsNullOrEmpty(memberType))
+            {
+                memberPlan = plans.FirstOrDefault(p => p.ClassName.ToLower().Equals(memberType.ToLower()));
+            }
+
+            return memberPlan ?? plans.FirstOrDefault();
         }
 
         /// <summary>
@@ -345,13 +344,31 @@
 
         #region Player Account
         /// <summary>
-        /// BookingMembers is stored first; the row count then equals the member count, though the
-        /// rows themselves start blank.
+        /// A row dropped by lowering the player count, with the price plan list that was current
+        /// at that moment.
+        /// </summary>
+        private class SetAsidePlayerRow
+        {
+            public PlayerDetail Player { get; set; }
+            public IEnumerable<PriceInfo> PricePlans { get; set; }
+        }
+
+        // Dropped rows by their 1-based position, and the PlayerList they were dropped from.
+        private readonly Dictionary<int, SetAsidePlayerRow> setAsidePlayerRows = new Dictionary<int, SetAsidePlayerRow>();
+        private ObservableCollection<PlayerDetail> setAsidePlayerRowsSource;
+
+        /// <summary>
+        /// BookingMembers is stored first; the row count then equals the member count, though any
+        /// rows added for it start blank.
         /// </summary>
         public void GeneratePlayersFromMembers(List<TeeBookingGroupMember> members)
         {
             BookingMembers = members;
+            // Cleared before, so added rows are blank, and after, so rows dropped here do not
+            // return later among the loaded members.
+            setAsidePlayerRows.Clear();
             this.GeneratePlayers(members.Count);
+            setAsidePlayerRows.Clear();
         }
         public void GeneratePlayers(object playerNumObj)
         {
@@ -377,13 +394,26 @@
                 this.PlayerList = new ObservableCollection<PlayerDetail>();
             }
 
+            // Rows set aside from another collection do not belong in this one.
+            if (!ReferenceEquals(setAsidePlayerRowsSource, this.PlayerList))
+            {
+                setAsidePlayerRows.Clear();
+                setAsidePlayerRowsSource = this.PlayerList;
+            }
+
             int currentItemCount = this.PlayerList.Count;
             // Shrinking removes rows from the end, e.g. from 4 to 2 removes indices 3 then 2,
-            // marks the form dirty and recomputes the total after each removal.
+            // marks the form dirty and recomputes the total after each removal. Each removed row
+            // is set aside so that growing again can bring it back.
             if (currentItemCount > 0 && playerNum < currentItemCount)
             {
                 for (int i = currentItemCount; i > playerNum; i--)
                 {
+                    setAsidePlayerRows[i] = new SetAsidePlayerRow()
+                    {
+                        Player = this.PlayerList[i - 1],
+                        PricePlans = this.DefaultPricePlans
+                    };
                     this.PlayerList.RemoveAt(i - 1);
                     isDirty = true;
                     UpdateTotalAmount();
@@ -392,11 +422,12 @@
             else
             {
                 // Growing appends rows with 1-based GIds continuing the count, e.g. 2 rows and a
-                // request for 4 adds GId 3 and 4. With an equal count no rows are added, but
-                // brushes and the total are still refreshed.
+                // request for 4 adds GId 3 and 4. A row set aside from the same position is used
+                // before a blank one. With an equal count no rows are added, but brushes and the
+                // total are still refreshed.
                 for (int i = currentItemCount + 1; i <= playerNum; i++)
                 {
-                    var playerAccount = new PlayerDetail()
+                    var playerAccount = TakeBackPlayerRow(i) ?? new PlayerDetail()
                     {
                         GId = i,
                         EmalAddress = null,
@@ -407,30 +438,67 @@
                         CustomerPricingPlans = new ObservableCollection<PriceInfo>()
                     };
 
-                    // This filter compares the rule type to "Rack" directly; before any pricing
-                    // call DefaultPricePlans is null, so the row gets no plans and a null
-                    // selection.
-                    this.DefaultPricePlans?.Where(x => x.RuleType == "Rack").ToList()?.ForEach(item =>
-                    {
-                        playerAccount.CustomerPricingPlans.Add(new PriceInfo()
-                        {
-
-                            RuleId = item.RuleId,
-                            ClassName = item.ClassName,
-                            Price = item.Price,
-                            RuleType = item.RuleType,
-                            IsCart = item.IsCart,
-                            CourseFoodItemId = item.CourseFoodItemId
-                        });
-                    });
-
-                    playerAccount.SelectPricePlan = playerAccount.CustomerPricingPlans?.FirstOrDefault();
+                    // Blank rows, and returning rows that were dropped before they had plans.
+                    if (playerAccount.CustomerPricingPlans == null || playerAccount.CustomerPricingPlans.Count == 0)
+                    {
+                        FillRackPricePlans(playerAccount);
+                    }
+
                     this.PlayerList.Add(playerAccount);
                 }
 
                 SetValidationBrush(this.PlayerList);
                 UpdateTotalAmount();
             }
+        }
+
+        /// <summary>
+        /// Returns the row set aside from the given 1-based position, or null when there is none.
+        /// Its plans are rebuilt when DefaultPricePlans was replaced in the meantime.
+        /// </summary>
+        private PlayerDetail TakeBackPlayerRow(int rowNumber)
+        {
+            SetAsidePlayerRow setAsideRow;
+            if (!setAsidePlayerRows.TryGetValue(rowNumber, out setAsideRow)) return null;
+
+            setAsidePlayerRows.Remove(rowNumber);
+            setAsideRow.Player.GId = rowNumber;
+
+            if (!ReferenceEquals(setAsideRow.PricePlans, this.DefaultPricePlans))
+            {
+                FillRackPricePlans(setAsideRow.Player);
+            }
+
+            return setAsideRow.Player;
+        }
+
+        /// <summary>
+        /// Gives the row its own copies of the current rack plans. The earlier selection is kept
+        /// when its RuleId is still offered; otherwise the member type decides.
+        /// </summary>
+        private void FillRackPricePlans(PlayerDetail player)
+        {
+            var previousPlan = player.SelectPricePlan;
+            var rackPlans = new ObservableCollection<PriceInfo>();
+
+            // This filter compares the rule type to "Rack" directly; before any pricing call
+            // DefaultPricePlans is null, so the row gets no plans and a null selection.
+            this.DefaultPricePlans?.Where(x => x.RuleType == "Rack").ToList()?.ForEach(item =>
+            {
+                rackPlans.Add(new PriceInfo()
+                {
+                    RuleId = item.RuleId,
+                    ClassName = item.ClassName,
+                    Price = item.Price,
+                    RuleType = item.RuleType,
+                    IsCart = item.IsCart,
+                    CourseFoodItemId = item.CourseFoodItemId
+                });
+            });
+
+            player.CustomerPricingPlans = rackPlans;
+            player.SelectPricePlan = rackPlans.FirstOrDefault(p => previousPlan != null && p.RuleId == previousPlan.RuleId)
+                ?? ChoosePlanForMemberType(rackPlans, player.MemberType);
         }
 
         /// <summary>
